In matrix reports, a header cell with no report item is supposed to collapse its own grid row or column. Today the wrong track can collapse instead. When an earlier sibling header spans more than one row or column, the hidden index lands inside that sibling's span. A visible column or row then disappears and its data cells are skipped, while the empty member's track stays open.

Fix this so that each header member without a report item collapses exactly the grid rows or columns it covers, at the same positions its cells are placed.

The adapter places every header member by a running grid offset. In the column header walk, startColumn begins at matrix.Rows and grows by mc[i].ColumnSpan after each sibling. In the row header walk, rowIndexShift begins at matrix.Columns and grows by the member's rowSpan, which is the size of its data-cell range. Data cells use the same convention: row - startRow + matrix.Columns and column + matrix.Rows. The definitions pass checks the hidden maps with those same offsets. So placement, cells and definitions all agree on where a track is.

The hidden bookkeeping does not follow that convention. For columns it records i + indexShiftColumn, and indexShiftColumn is only the column the current call started at. For rows it records i - start + indexShiftRow, where indexShiftRow is the row the current call started at. Both use the sibling ordinal, not the accumulated span offset. The comments even say so. That is only correct when every earlier sibling spans exactly one track.

A column example shows the damage. Take matrix.Rows = 1, with two top-level column members: A has a report item and ColumnSpan 2, and B has none and ColumnSpan 1. A is placed at grid column 1 and covers grid columns 1 and 2, so B is placed at grid column 3. The present code records 1 + 1 = 2 for B. WriteCells then skips data column 1, which is under A, and still renders data column 2, which is under B. WriteColumnsDefinition writes MaxWidth 0 for CellWidths[1] and keeps CellWidths[2] at full width. Under the new rule B hides grid column 3 only. Cell column 2 is skipped and collapsed, and A's two columns stay intact.

Rows fail the same way. Take matrix.Columns = 1 and start = 0, with two top-level row members: P has an item and children covering cells 0 and 1, and Q is a leaf with MemberCellIndex 2 and no item. P occupies grid rows 1 and 2, and Q is placed at grid row 3. The old formula gives Q the index 1 - 0 + 1 = 2, which is P's second child row. WriteCells computes cell row 2 as 2 - 0 + 1 = 3, so the wrong row collapses. With the new rule Q hides rowIndexShift, which is 3 at that point, for its rowSpan of 1.

The fix is to record the span a member actually occupies, at the offset it was actually placed. In the column walk that range is startColumn through startColumn + ColumnSpan - 1. In the row walk it is rowIndexShift through rowIndexShift + rowSpan - 1. Both are read before they are advanced, so no new state is needed. The separate indexShiftColumn and indexShiftRow copies exist only to feed the wrong formulas, so they go away.

I also considered a smaller change: swap the sibling ordinal for the running offset and keep a single index. That fixes the examples above, but a member that spans several tracks would still hide only its first one. The comment at the top of the class says the matching cells of a member with no ReportItem are skipped and its tracks collapse. The cells that match a member are all the cells under its span. So hiding the whole span is what the class already promises, and hiding one track out of several would be another arbitrary choice.

This does change behaviour for a non-leaf member with no report item whose span covers several tracks. Before, one track somewhere in or near its span collapsed. Now every track under it collapses, including any children rendered there. I accept that because it is the stated rule. For the common case, a leaf row member or a single-column column member, the span is one and the result is a single index. That index is now at the right position.

IndexMap needs a way to record a range. I give it a HideRange that loops over HideIndex, so repeated hiding stays harmless. A count below one hides nothing, which keeps a degenerate span from recording anything. I also switch the backing list to a HashSet. Ranges can now be wide, IsHidden is called for every cell and every data row and column definition, and a linear IndexOf scan per lookup grows with the number of hidden tracks. HashSet lives in System.Collections.Generic, which is already imported, so no new import is needed. Nothing outside the adapter sees IndexMap, since it is a private nested class.

The file-level comment and the IndexMap summary mention how hidden indexes are recorded. Two inline comments document the old formula. Those comments become false, so I rewrite them to describe the span rule. The definitions methods and WriteCells already check the maps at index + matrix.Rows and row - startRow + matrix.Columns. Those are exactly the offsets the walks now record, so they stay as they are.

Nested calls need a check. The column walk passes its own startColumn to the children, one grid row lower. A child therefore records its range from the same running offset the parent used, plus its earlier siblings' spans. The row walk passes rowIndexShift at the moment of recursion. The child call advances its own copy, and the child ranges fall inside the parent's range. In both directions the recorded index is the one the member was placed at, whatever the depth.

There is one edge I leave alone. A row member with children whose page range comes back empty ends up with the int.MaxValue and int.MinValue sentinels, and its rowSpan arithmetic is already questionable. That is a separate concern from where hidden tracks land. In practice GetChildRowMembersOnPage probably does not give an empty range for a member that is itself on the page, but that still has to be checked.

Paging keeps working because rowIndexShift starts at matrix.Columns on every page. WriteCells and WriteRowsDefinition subtract startRow, so the first data row on any page maps to grid row matrix.Columns. A hidden member on page two lands where its cells do, just as on page one.

A test should pin down both examples above. Column members with spans 2 and 1, where the second has no item, should leave CellWidths[0] and CellWidths[1] visible and give the third a MaxWidth of 0. That same cell column should not be rendered. Row members where a member with two children comes before an itemless leaf should collapse only the leaf's row. Another case should have a member spanning two columns with no item, where both columns collapse and both data cells are skipped. A last case should check that a matrix with no itemless members writes no MaxWidth or MaxHeight at all.

@@ -4,8 +4,9 @@
  * Data cells begin at grid row matrix.Columns and grid column matrix.Rows. Row headers are
  * rendered first because their recursion yields the range of data rows on the current page, which
  * the cell pass and the row definitions then reuse. Header members with no ReportItem are recorded
- * in two IndexMaps, so the matching cells are skipped and their row or column definitions collapse
- * to zero.
+ * in two IndexMaps by every grid row or column their span covers, at the same offset they were
+ * placed at, so the cells under them are skipped and their row or column definitions collapse to
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,33 @@
         }
 
         /// <summary>
-        /// Set of grid indexes whose header member had no ReportItem; lookups scan the list, and
-        /// adding the same index twice changes no result.
+        /// Set of grid indexes (rows or columns) covered by a header member that had no ReportItem.
+        /// A member hides every index its span covers, so a span of three hides three indexes.
+        /// Adding the same index twice changes no result.
         /// </summary>
         private class IndexMap
         {
-            private List<int> hideIndexes = new List<int>();
+            private readonly HashSet<int> hideIndexes = new HashSet<int>();
 
             public void HideIndex(int index)
             {
                 hideIndexes.Add(index);
             }
 
+            /// <summary>
+            /// Hides count consecutive indexes beginning at start. A count below one hides nothing.
+            /// </summary>
+            public void HideRange(int start, int count)
+            {
+                for (int offset = 0; offset < count; offset++)
+                {
+                    HideIndex(start + offset);
+                }
+            }
+
             public bool IsHidden(int index)
             {
-                return hideIndexes.IndexOf(index) != -1;
+                return hideIndexes.Contains(index);
             }
         }
 
@@ -101,10 +114,11 @@
         /// Walks column members depth first. Each member is placed at startRow with its own spans,
         /// and its children go one grid row lower starting at the same column. The next sibling
         /// starts ColumnSpan columns further right, and a null collection ends the recursion.
+        /// A member with no ReportItem hides every grid column it covers, from its own start column
+        /// through ColumnSpan columns, which are the columns its data cells are placed in.
         /// </summary>
         private void RenderMatrixColumnHeader(MatrixMemberCollection mc, XamlWriter w, int startRow, int startColumn, IndexMap hiddenColumn, AddReportItemToCollection addReportItemToCollectionDelegate)
         {
-            var indexShiftColumn = startColumn;
             if (mc != null)
             {
                 for (int i = 0; i < mc.Count; i++)
@@ -113,9 +127,9 @@
 
                     if (!RenderMatrixMember(w, mc[i], position, addReportItemToCollectionDelegate))
                     {
-                        // The hidden index is the sibling position i added to the column this call
-                        // started at, not the accumulated ColumnSpan offset.
-                        hiddenColumn.HideIndex(i + indexShiftColumn);
+                        // startColumn already includes the spans of the earlier siblings, so it is
+                        // the grid column this member was placed at.
+                        hiddenColumn.HideRange(startColumn, mc[i].ColumnSpan);
                     }
 
                     RenderMatrixColumnHeader(mc[i].Children, w, startRow + 1, startColumn, hiddenColumn, addReportItemToCollectionDelegate);
@@ -181,7 +195,8 @@
         /// largest data cell index they cover. A member with children recurses one grid column to
         /// the right from the same grid row, and its span is the children's cell range; a leaf
         /// covers only its MemberCellIndex. For example, a member whose children cover cells 3 to 5
-        /// gets rowSpan 3, and the next sibling is placed three grid rows lower.
+        /// gets rowSpan 3, and the next sibling is placed three grid rows lower. A member with no
+        /// ReportItem hides every grid row of its span, starting at the row it was placed at.
         /// </summary>
         private void RenderMatrixRowHeader(
             MatrixMemberCollection mc, 
@@ -199,7 +214,6 @@
             // start > end.
             startRow = int.MaxValue;
             endRow = int.MinValue;
-            int indexShiftRow = rowIndexShift;
             for (int i = start; i <= end; i++)
             {
                int row_start = 0;
@@ -226,9 +240,9 @@
 
                 if (!RenderMatrixMember(w, mc[i], position, addReportItemToCollectionDelegate))
                 {
-                    // As with columns, the hidden index counts the member's position from start,
-                    // added to the grid row this call began at.
-                    hiddenRow.HideIndex(i - start + indexShiftRow);
+                    // As with columns, rowIndexShift already includes the spans of the earlier
+                    // siblings, so the member covers rowIndexShift through rowIndexShift + rowSpan - 1.
+                    hiddenRow.HideRange(rowIndexShift, rowSpan);
                 }
 
                 rowIndexShift += rowSpan;
